The gateway connectivity test in the configuration dialog only speaks up when everything is fine. If the gateway sends back any reply other than the expected one, or the test ends without a result, nothing at all happens on screen, and the user cannot tell whether the test ran. Please have the dialog keep the outcome of the last test visible next to the gateway settings: running, success with its time, the unexpected reply, no result, or failure. The outcome must not linger once it may no longer apply. The existing success message and error display should stay.

The gap sits at the end of TestConnectivity. The reply from ctx.Test() goes into result, and the only thing that follows is a comparison with the exact text "Test OK". When it matches, a message box confirms the connection. When it does not, the method simply returns, and the comment above the condition says as much: any other reply shows nothing here.

For the person clicking the button, that silence is the worst possible answer. The gateway has answered with something, and that something probably explains what is wrong, yet it is thrown away. A result that is still null after the callback is just as quiet. Only an exception is reported, because the click handler catches it and passes it to ShowError.

Take two replies. With "Test OK" the present lines open the success box, and the new lines do the same after writing a green line such as "Spojení ověřeno v 14:05:12." into the dialog, with the time formatted by the current culture. With "Service unavailable" the present lines do nothing whatsoever; the new ones write "Neočekávaná odpověď brány: Service unavailable" in a dark red.

The obvious small remedy is an else branch with a second message box. I decide against it because a box disappears once dismissed, and the user then goes back to the server name with nothing to compare against. A line inside the gateway panel stays until they change the name, and it can also carry the successful case with its time, which tells them how fresh the confirmation is.

The success box itself stays exactly as it is, and so does ShowError for exceptions. Someone used to those dialogs loses nothing. In both cases the status line is written first and the box opens afterwards, so the line is already there behind the box and still there when it closes. For an exception the line carries the message after "Test spojení selhal:", while ShowError keeps its role.

The null case needs its own wording. The variable keeps its initial null if the callback never finishes, for instance, probably, when the user gives up on the credentials prompt, and it would also be null if the test call itself returned null. I cannot separate those two from the value alone, so the line says only that the test returned no result, which is true either way. A reply made only of whitespace gets a separate sentence, because the gateway did answer there.

Replies can be awkward to show on one line. A reply like "Chyba 503\r\nzkuste později" would break across a label that is 20 pixels high and lose its second half. ShowTestStatus therefore collapses every run of whitespace into a single space, giving "Neočekávaná odpověď brány: Chyba 503 zkuste později". Regex is the natural tool for it and needs only the standard library.

Long text is the other half of that problem. The label's width follows the panel and not the text, so I turn on AutoEllipsis: the text is cut with an ellipsis and Windows Forms offers the whole of it as a tooltip on hover. That saves creating a separate ToolTip component. I also switch UseMnemonic off, because a reply containing an ampersand would otherwise lose the character and show an underline instead.

A persistent result brings a new duty: it must not outlive what it describes. A green line beside a server name that has since been retyped would be worse than the silence of today. So the line is cleared on every change of the text in txtServerName, when the user toggles chbValvivexServer, and when a new Configuration is assigned. The checkbox needs its own call because the name shown for either source could be the same text, in which case TextChanged would never fire.

TextChanged suits this better than Validated. Validated fires whenever focus leaves the box, even if nothing was typed, so merely tabbing through would wipe a perfectly good result. TextChanged fires only when the text really differs, and a refresh that assigns the same name again leaves the line alone. The price is that typing a stray space clears it too, which errs on the cautious side.

Opening the gateway administration also clears the line, before ShowGatewayConfiguration is called. What the user does there may well change how the gateway answers, and I have no sign from that call whether anything was altered. Asking for one more click on the test button is cheaper than leaving a claim standing that may have become false.

The test runs synchronously on the UI thread, so without help the previous outcome would stay on screen until the new one arrives. The click handler therefore writes a grey "Probíhá test spojení..." once CheckValues has passed and calls Update on the label, so that it paints before the blocking call. If CheckValues fails, no test starts and the line keeps whatever it had.

Two things I leave alone on purpose. The comparison with "Test OK" remains exact, so a reply with a trailing newline still counts as unexpected, although the collapsed text would look like the right one; loosening the match is a different decision. The wording sits in the class as Czech literals, because entries in Resources would have to be defined outside it. On layout, the label goes at y 72 inside the gateway panel; it is worth a look at a high DPI setting that it clears the controls above it.

A test should pin down the outcomes first: "Test OK" gives the green line and the success box, any other text gives the red line with that text and no box, null and blank replies give their own sentences, and an exception gives the failure line before ShowError. After that come the clearing rules: changing the name, toggling the checkbox, assigning a Configuration and opening the administration each leave the label empty, while a refresh with an unchanged name does not. A reply containing line breaks and an ampersand is a good single sample for the display rules.

@@ -52,6 +52,17 @@
 		private Button btnServerConfiguration;
 		private Button btnConnectivityTest;
 		private CheckBox chbValvivexServer;
+		private Label lblTestStatus;
+
+		/// <summary>
+		/// Color of the test status line after the gateway has confirmed the connection.
+		/// </summary>
+		private static readonly Color _testSuccessColor = Color.DarkGreen;
+
+		/// <summary>
+		/// Color of the test status line after any other finished test.
+		/// </summary>
+		private static readonly Color _testFailureColor = Color.Firebrick;
 
 		#endregion
 
@@ -89,6 +100,9 @@
 			}
 			set
 			{
+				// A result shown for the previous settings says nothing about the new ones.
+				ClearTestStatus();
+
 				_originalConfiguration = value;
                 
 				if (value != null)
@@ -334,11 +348,21 @@
 			RefreshData();
 		}
 
+		private void txtServerName_TextChanged(object sender, EventArgs e)
+		{
+			// Raised only when the text really differs, so a refresh that assigns the same name
+			// keeps the last test result.
+			ClearTestStatus();
+		}
+
 		private void chbValvivexServer_CheckedChanged(object sender, EventArgs e)
 		{
 			// Ignores changes made by RefreshData itself.
 			if (!_refreshingData)
 			{
+				// Both sources can hold the same name, in which case TextChanged is not raised.
+				ClearTestStatus();
+
 				this.Configuration.CommunicationSettings.GatewayIsValvivexServer = chbValvivexServer.Checked;
 
 				RefreshData();
@@ -355,11 +379,19 @@
 				// name.
 				if (CheckValues())
 				{
+					ShowTestStatus("Probíhá test spojení...", SystemColors.GrayText);
+
+					// The test blocks the UI thread, so the line has to be painted before it
+					// starts.
+					lblTestStatus.Update();
+
 					TestConnectivity();
 				}
 			}
 			catch (Exception ex)
 			{
+				ShowTestStatus("Test spojení selhal: " + ex.Message, _testFailureColor);
+
 				this.ShowError(ex);
 			}
 
@@ -398,17 +430,66 @@
 				result = ctx.Test();
 			});
 
-			// Only the exact reply "Test OK" shows the success message; any other reply shows
-			// nothing here.
+			// Only the exact reply "Test OK" counts as success and shows the message; any other
+			// outcome is described in the status line.
 			if (result == "Test OK")
 			{
+				ShowTestStatus(
+					String.Format("Spojení ověřeno v {0}.", DateTime.Now.ToLongTimeString()),
+					_testSuccessColor);
+
 				MessageBox.Show(this, Resources.CONNECTION_TEST_SUCCESSFUL, Resources.INFORMATION,
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
+			else
+			{
+				ShowTestStatus(DescribeUnexpectedResult(result), _testFailureColor);
+			}
+		}
+
+		/// <summary>
+		/// Returns the status text for a test that ended without an exception but did not confirm
+		/// the connection.
+		/// </summary>
+		private static string DescribeUnexpectedResult(string result)
+		{
+			// Null means that the test call did not complete or returned nothing.
+			if (result == null)
+			{
+				return "Test spojení nevrátil žádný výsledek.";
+			}
+
+			if (result.Trim().Length == 0)
+			{
+				return "Brána vrátila prázdnou odpověď.";
+			}
+
+			return "Neočekávaná odpověď brány: " + result;
+		}
+
+		/// <summary>
+		/// Shows the text in the status line below the gateway settings. Line breaks and repeated
+		/// spaces are collapsed, because the label has room for a single line only.
+		/// </summary>
+		private void ShowTestStatus(string text, Color color)
+		{
+			lblTestStatus.ForeColor = color;
+			lblTestStatus.Text = Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Empties the status line; called whenever the last result may no longer apply.
+		/// </summary>
+		private void ClearTestStatus()
+		{
+			lblTestStatus.Text = String.Empty;
 		}
 
 		private void ConfigureServer()
 		{
+			// Administration can change how the gateway answers, so the last result is dropped.
+			ClearTestStatus();
+
 			// Receives the working copy's communication settings, so it sees the current unsaved
 			// edits.
 			EKontrolStarter.ShowGatewayConfiguration(
@@ -439,6 +520,7 @@
 			this.btnServerConfiguration = new Button();
 			this.txtServerName = new TextBox();
 			this.lblServerName = new Label();
+			this.lblTestStatus = new Label();
 			this.rbUseGateway = new RadioButton();
 			this.rbCommunicateLocally = new RadioButton();
 			this.pnlButtons.SuspendLayout();
@@ -528,6 +610,7 @@
 			this.pnlGatewaySettingsInner.Controls.Add(this.btnServerConfiguration);
 			this.pnlGatewaySettingsInner.Controls.Add(this.txtServerName);
 			this.pnlGatewaySettingsInner.Controls.Add(this.lblServerName);
+			this.pnlGatewaySettingsInner.Controls.Add(this.lblTestStatus);
 			this.pnlGatewaySettingsInner.Dock = DockStyle.Top;
 			this.pnlGatewaySettingsInner.Location = new Point(5, 5);
 			this.pnlGatewaySettingsInner.Name = "pnlGatewaySettingsInner";
@@ -578,7 +661,19 @@
 			this.txtServerName.Name = "txtServerName";
 			this.txtServerName.Size = new Size(346, 20);
 			this.txtServerName.TabIndex = 1;
+			this.txtServerName.TextChanged += new EventHandler(this.txtServerName_TextChanged);
 			this.txtServerName.Validated += new EventHandler(this.txtServerName_Validated);
+			// 
+			// lblTestStatus
+			// 
+			this.lblTestStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.lblTestStatus.AutoEllipsis = true;
+			this.lblTestStatus.Location = new Point(17, 72);
+			this.lblTestStatus.Name = "lblTestStatus";
+			this.lblTestStatus.Size = new Size(482, 20);
+			this.lblTestStatus.TabIndex = 5;
+			this.lblTestStatus.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblTestStatus.UseMnemonic = false;
 			// 
 			// lblServerName
 			//
